When one value of a holiday row cannot be converted, every value after it is lost as well. A row with an empty Tage value ends up in the list with its name and dates but without its ATID, although the ATID in the row is perfectly good. Anything that identifies the holiday by that number then has the wrong one.

A bad value should cost only itself; all other values of the row must still arrive. The log should say which field failed, for each failing field. The user should still see one message per affected row, and the row must stay in the list.

The present code fills a FeiertagNode inside a single try block, in the order Name, Von, Bis, BezahlteTage, ATID. The first conversion that throws jumps straight to the catch, so everything after it is never assigned. The finally then adds the node regardless. The result is a node that looks like an ordinary list entry but carries whatever the constructor left in the skipped properties, and nothing on it says so.

The order makes this worse than it has to be. ATID comes last, so a failure in any converted field before it also costs the ATID, and that is the value most likely to be used to find the row again. Take a row with Name "Neujahr", valid dates, Tage NULL and ATID 17. DBNull turns into an empty string, double.Parse throws a FormatException, and int.Parse never runs. The node has its name and both dates, but ATID stays at its initial value, which is 0 if the property is a plain int without a special default. If other code updates or deletes by ATID, which it probably does, it addresses the wrong row or none.

Simply moving ATID to the top of the try would save the identifier, but a bad Von would still take Bis and the paid days with it. Dropping incomplete nodes is no answer either: the finally deliberately keeps one node per row, and a holiday vanishing from the list is worse than one with a gap. What fits is to make the field the unit of failure instead of the row. I therefore put the try inside a loop over the field names, with a switch that assigns the matching property. I prefer this to five separate try blocks, which would repeat the same catch five times, and to a generic conversion helper, which would have to hand back some substitute value and so overwrite whatever default the node already has. With the switch, a failed field is simply left alone.

For the example row the new lines give Name "Neujahr", both dates, BezahlteTage untouched and ATID 17. If Von is unreadable in an otherwise good row and ConvertSqlToDate throws on it, today only Name survives; afterwards Bis, BezahlteTage and ATID are filled too and only Von keeps its initial value. A row in which everything converts gets the same five assignments in the same order as before, with no log entry and no message.

Once the catch sits inside the loop it can run several times for one row. For the log that is what I want, and since one row can now produce several entries, each one starts with the field name before the exception text. For the user it would be a nuisance, because a row with two bad values would raise the same message twice. So the catch only writes the log entry and clears a flag, and ShowError runs after the loop when the flag is cleared. That keeps the message at one per failing row, with its wording as it is.

The values are now fetched by column name instead of by the positions 0 to 4. This depends on the query returning the columns as Name, Von, Bis, Tage and ATID, which I still have to check against the select. The property is called BezahlteTage while its column is Tage, so the switch is where the two names meet. The finally is no longer needed, because conversion errors are caught before the code reaches the Add. The comments about stopping at the first failure have to change along with the behaviour.

A test should pin down a row with an empty Tage and a valid ATID: the node is in the list, ATID is right, one log entry names Tage, and one message appears. A second case with both Tage and ATID unreadable should give two log entries, still one message, and still one node holding the name and dates. A clean row should give neither log entry nor message.

@@ -1,7 +1,8 @@
 /*
  * Loads the holiday entries of one year into a list of FeiertagNode when the object is
  * constructed. The query takes ArbeitsTage rows of Typ 2, and each row is converted field by
- * field. The FeiertagList property exposes that same list, not a copy.
+ * field; a field that cannot be converted is left out without affecting the others. The
+ * FeiertagList property exposes that same list, not a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     class Feiertage
     {
+        // The columns of the query, in the order in which they are converted.
+        private static readonly string[] fieldNames = { "Name", "Von", "Bis", "Tage", "ATID" };
+
         private List<FeiertagNode> feiertagList;
 
         public Feiertage(int year)
@@ -31,27 +35,36 @@
                 foreach (System.Data.DataRowView row in view)
                 {
                     FeiertagNode node = new FeiertagNode();
-                    // A parse failure in any field stops filling that node. The error is logged
-                    // and shown once per failing row.
-                    try
+                    bool complete = true;
+                    // Each field is converted on its own, so a parse failure costs only that
+                    // field. Every failure is logged, the user is told once per failing row.
+                    foreach (string field in fieldNames)
                     {
-                        node.Name = row.Row[0].ToString();
-                        node.Von = Pridario.PrsCommon.App.DateUtil.ConvertSqlToDate(row.Row[1].ToString());
-                        node.Bis = Pridario.PrsCommon.App.DateUtil.ConvertSqlToDate(row.Row[2].ToString());
-                        node.BezahlteTage = double.Parse(row.Row[3].ToString());
-                        node.ATID = int.Parse(row.Row[4].ToString());
+                        try
+                        {
+                            string value = row.Row[field].ToString();
+                            switch (field)
+                            {
+                                case "Name": node.Name = value; break;
+                                case "Von": node.Von = Pridario.PrsCommon.App.DateUtil.ConvertSqlToDate(value); break;
+                                case "Bis": node.Bis = Pridario.PrsCommon.App.DateUtil.ConvertSqlToDate(value); break;
+                                case "Tage": node.BezahlteTage = double.Parse(value); break;
+                                case "ATID": node.ATID = int.Parse(value); break;
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            complete = false;
+                            ErrorHandler.LoggError("Feiertage list conversion", "Feiertage.GetList(int year)", field + ": " + e.Message);
+                        }
                     }
-                    catch (Exception e)
+                    if (!complete)
                     {
-                        ErrorHandler.LoggError("Feiertage list conversion", "Feiertage.GetList(int year)", e.Message);
                         ErrorHandler.ShowError("Es konnten nicht alle Feiertage wieder hergestellt werden.\nKontaktieren Sie ihren Systemadministrator falls diese Fehlermeldung öfters erscheint", "Fehler");
                     }
-                    finally
-                    {
-                        // Runs even after a conversion error, so the list holds one node per
-                        // returned row, including partly filled ones.
-                        feiertagList.Add(node);
-                    }
+                    // Also reached after a conversion error, so the list holds one node per
+                    // returned row, including partly filled ones.
+                    feiertagList.Add(node);
                 }
             }
         }
